On a radar chart drawn as one closed outline, the first point goes through symbol drawing twice, the second time under an index that matches no data point. Each point should get its symbol, and any custom symbol callbacks, only once, with the outline still closed.

When `polar` is true and `xs` is not empty, the present code closes the outline by appending `xs[0]` and `ys[0]` to `xs` and `ys` themselves, and it extends `negativeYs` to match. The line needs that extra entry, but the same lists then feed the symbols. The symbol section sets `n = Math.Min(xs.Count, ys.Count)`, and its comment admits that the repeated radar point is included. So the closing entry counts as one more symbol, at the position of the first point but with the index after the last one.

Take three valid points whose x pixels are 10, 50 and 90. At present `xs` becomes 10, 50, 90, 10 before `DrawLines`, and `n` is then 4, so index 3 is a second symbol on top of index 0. A translucent fill would look darker there. The symbol loop probably also compares this index with the selected one and passes it to the custom symbol callbacks. In that case a selected first point is covered by an ordinary symbol, and a handler receives an index with no data behind it. With the new lines `DrawLines` still receives 10, 50, 90, 10, while `xs` stays 10, 50, 90 and `n` is 3.

I build separate closed lists for the line and leave the collected ones alone. Capping `n` at the series length would not be reliable, because with interpolated nulls `xs` can be shorter than the series, and the closing entry would then slip under the cap. Removing the last entry after drawing is also risky, since `LinesArea` may keep a reference to the lists it is given and would lose the closing segment for hit testing. Copying avoids both problems, and `negativeYs` no longer needs an extra entry, because it only has to match `xs`.

A single radar point still gives the line two equal entries, but it now gets one symbol. An empty list is still not closed, and a chart that is not polar passes the same `xs` and `ys` to `DrawLines` and `LinesArea` as before. The comment above `n` has to change, since the repeated point is no longer among the coordinates. A test should pin down one symbol per valid point on a radar series, custom callbacks with indexes 0 to 2 for three valid points, and a line that still ends at its first point.

@@ -318,15 +318,17 @@
 				}
 				else
 				{
+					var lineXs = xs;
+					var lineYs = ys;
 					if (polar && xs.Count > 0)
 					{
-						xs.Add(xs[0]);
-						ys.Add(ys[0]);
-						if (negativeYs != null)
-							negativeYs.Add(negativeYs[0]);
-					}
-					DrawLines(engine, xs, ys);
-					HitTester.Add(new LinesArea(xs, ys), idx);
+						// The closing point belongs to the outline only. xs and ys stay as
+						// collected, so that the first point does not get a second symbol.
+						lineXs = new List<double>(xs) { xs[0] };
+						lineYs = new List<double>(ys) { ys[0] };
+					}
+					DrawLines(engine, lineXs, lineYs);
+					HitTester.Add(new LinesArea(lineXs, lineYs), idx);
 				}
 				engine.SetClipRect(null);
 			}
@@ -343,8 +345,8 @@
 					engine.SetStroke(stroke2);
 				engine.SetStrokeThickness(symStyle.StrokeThickness);
 
-				// The collected coordinates may include NaN placeholders and the repeated radar
-				// point; IsValid skips the placeholders.
+				// The collected coordinates may include NaN placeholders, which IsValid skips.
+				// The point that closes a radar outline is not among them.
 				n = Math.Min(xs.Count, ys.Count);
 
 				// include border
